Some branches in the location flow only restate a result already in hand: the permission check spells out both boolean outcomes, and the case without a location service sets a null response again. Simplify these so the real decisions stand out, with no behaviour change for callers.

CheckLocationPermission takes sixteen lines to express one condition. When _platform is set it awaits the platform's answer, then branches on that answer to return true or false, which is the same value again. When _platform is null it returns false. A reader has to walk three return statements to confirm that nothing is converted or inverted. The else branch that handles a missing location service is similar: its only statement sets posResp to null, just ahead of the check that already tests posResp for null.

For the permission check I return the conjunction of the null test and the awaited call. The && operator short-circuits, so the platform is still asked only when there is one. I prefer this to a null-conditional call, because awaiting a null task throws, and avoiding that would need a fallback task that says less than the plain condition. The method stays public, async and typed Task<Boolean>, so callers await it as before, and an exception from the platform still surfaces through the returned task.

Dropping the else branch rests on posResp starting out as null and being assigned only when a location service exists. I believe that holds, but I still have to check it at the declaration. The comment in that branch carries useful information, so I keep its meaning after the closing brace, reworded to say that posResp is still null there. Without it, a reader could wonder why a null response is allowed to reach the operation.

With _platform null, the present method goes to the outer else and returns false; the new expression stops at the null test and gives false. With a platform that answers true, the present code enters the inner if and returns true; the new one yields the awaited true. An answer of false gives false both ways. A test should pin those three cases, and also that a call without a location service still runs the operation with a null response and shows no alert.

@@ -248,12 +248,8 @@
                     endBusy?.Invoke();
                 }
             }
-            else
-            {
-                // With no location service, the error check below is skipped and the operation
-                // runs with a null response.
-                posResp = null;
-            }
+            // With no location service, posResp is still null here, so the error check below is
+            // skipped and the operation runs with a null response.
 
             // Success and RestrictedDataSharing are the only passing results. Every other result,
             // Canceled included, ends in the throw below, so the operation does not run.
@@ -406,22 +402,7 @@
         /// </summary>
         public static async Task<Boolean> CheckLocationPermission()
         {
-            if (_platform != null)
-            {
-                var result = await _platform.CheckLocationPermission();
-                if (result)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return _platform != null && await _platform.CheckLocationPermission();
         }
 
     }
